Saving launcher settings wipes out everything a player has written in the local config file by hand. Comments and blank lines disappear, hand-edited lines are reformatted, and the order of keys and sections follows whatever the settings dictionaries hold. This happens every time the launcher writes the file, even when nothing changed.

The file is meant to be edited by people, so saving should touch only what actually changed. Unchanged lines, comments and blank lines should stay as they were. Changed values should keep their trailing comments. New keys and sections should go where a reader would look for them.

A file that starts out empty should still be written exactly as it is today.

Today `ReadConfiguration` parses the file into `userSettings` and discards everything else. `ReadSections` cuts each line at the first `#`, trims it, recognises `[section]` headers, and stores lines that split into exactly two parts on `=`. The comments, the blank lines and the player's own spacing go nowhere. `WriteConfiguration` then rebuilds the file from the dictionaries alone. It writes the headerless "global" block first, then every other section with a `[name]` header and `key = value` lines, and a blank line after each non-empty section. The write is a full regeneration, so anything that only existed in the text is lost.

The launcher persists the screen size by setting `userSettings["pc"]["screensize"]` and calling `WriteConfiguration`. So simply picking a resolution is enough to strip a hand-annotated file.

Take this file as an example: a first line "# launcher settings", then "[pc]", then "fullscreen = true   # start windowed with false". After the launcher stores screensize "1280,720" and writes, the present code produces "[pc]", "fullscreen = true", "screensize = 1280,720" and a blank line. Both comments and the padding are gone.

What I want instead is a merge against the text that was last read. `ReadSections` already loops over every raw line, so the cheapest way to remember the text is to record each line into a new private list `fileLines` before the comment is stripped. `ReadConfiguration` resets that list alongside `userSettings`, so a re-read replaces both. I also need to update the comment there, which currently only talks about the dictionaries being replaced.

One alternative is to keep a per-key record of original line numbers inside `userSettings`. That would change a public dictionary that other code writes into directly, and it still would not carry comments or blank lines. Another is to parse comments into their own section entries, but those would then be written back in the old format by anything that walks `userSettings`. Keeping the raw lines beside the dictionaries and reconciling at write time leaves the public shape untouched.

The merge walks `fileLines` while tracking the current section, with the same parsing rules `ReadSections` uses: cut at the first `#`, trim, test for brackets, split on `=`. Every line that is neither a header nor a two-part key line is copied verbatim. That covers comments, blanks, and lines with two `=` that the reader ignored anyway.

For a key line, I look the key up in `userSettings[currentSection]`. If the trimmed old value equals the current value, the original line goes out untouched, padding and comment included. If the value changed, I write `key = value` in the same form `WriteSection` uses and re-attach the comment text from `#` onward after a space.

In the example above, "fullscreen" is still "true", so its line survives exactly. If it had been set to "false", the line would become "fullscreen = false # start windowed with false".

Keys no longer present in the dictionary lose their line. Removing a setting in code should remove it from the file; otherwise the next read would resurrect it. For a key repeated within a section, the reader keeps the last value, so the merge writes the key once at its first occurrence with the current value and drops the later duplicates. That keeps the meaning the reader gave the file. A header whose section was removed from `userSettings` is dropped too, and so are all its key lines. Any comments inside that block stay, which I accept: comments carry no settings.

New keys need a home. When the walk reaches a header or the end of the file, any keys of the section being left that have not been written yet are inserted. I put them after the section's last non-blank line rather than right before the next header, so the blank separator the player left stays between sections.

For "global" this matters beyond looks. New global keys are placed before the first header, which is the only place the reader will file them under "global". In the example, "screensize" is new in "pc" and the file ends inside "pc", so the new output is "# launcher settings", "[pc]", "fullscreen = true   # start windowed with false", "screensize = 1280,720".

One cosmetic edge remains. A comment placed just above a header, meant for the next section, will sit above the new keys of the previous section. Getting that right would mean guessing which section a comment belongs to, and I would rather not guess.

Sections in `userSettings` that never had a header in the file go at the end. They are written through `WriteSection`, preceded by a blank line when the last line is not already blank. "global" counts as seen from the start, so it is never appended as a header. Because "pc" always exists, a file without a `[pc]` header gains one, header only if it is empty. That matches what the present code writes, so nothing new is introduced there.

Repeated headers of the same section work with one "written" record per section. Keys are inserted at the end of the first block if they are not in it, and the later block then skips them as already written.

To share the formatting, `WriteSection` now appends to a `List<string>` instead of writing to a `StreamWriter`. `WriteConfiguration` assembles the full list first and only then opens the file and writes the lines. As a side benefit, a failure while assembling leaves the existing file untouched. The `catch` with its message box stays as is.

When `fileLines` is null or empty, the old layout is produced unchanged. This happens when nothing was read or the file was just created empty by `CreateConfiguration`. After a successful write, `fileLines` becomes the written lines, so a second save in the same session merges against what is actually on disk. Because `fileLines` is only touched in `ReadConfiguration`, `ReadSections` and `WriteConfiguration`, `GetUserSetting` and the resolution code are unaffected. Callers reading `userSettings` see exactly the same dictionaries as before.

A test should pin down several cases. A commented file written back without changes must come out identical, line for line. A changed value must keep its trailing comment. A new key must land inside its section before the blank separator, and a new global key must land before the first header. A removed key and a removed section must vanish from the output. Writing from an empty file must still give the current output. Re-reading each result must yield the same `userSettings`, which is the round trip callers rely on.

@@ -3,7 +3,8 @@
  * sizes the first adapter offers. ReadConfiguration enumerates hardware, creates the file if it is
  * absent, then parses it into a dictionary of sections that always holds "global" and "pc".
  * Callers read values through GetUserSetting, change them directly in userSettings, and persist
- * them with WriteConfiguration. VideoResolution values fill resolutionList and round-trip through
+ * them with WriteConfiguration, which keeps the comments, blank lines and key order of the file it
+ * last read. VideoResolution values fill resolutionList and round-trip through
  * the file as "width,height".
  */
 using System;
@@ -28,6 +29,12 @@
         public ArrayList resolutionList;
         public Dictionary<string, Dictionary<string, string>> userSettings;
 
+        /// <summary>
+        /// The file as last read or written, line by line, so that WriteConfiguration can keep the
+        /// player's comments, blank lines and ordering.
+        /// </summary>
+        private List<string> fileLines;
+
 
         public KapowConfiguration()
         {
@@ -66,8 +73,9 @@
             StreamReader reader = File.OpenText(configFileName);
 
             // Replaced on every read, so values set before a re-read are discarded; both standard
-            // sections exist even when the file is empty.
+            // sections exist even when the file is empty. The raw lines are replaced with them.
             userSettings = new Dictionary<string, Dictionary<string, string>>();
+            fileLines = new List<string>();
 
             userSettings["global"] = new Dictionary<string, string>();
             userSettings["pc"] = new Dictionary<string, string>();
@@ -90,6 +98,8 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    fileLines.Add(line);
+
                     // comments are denoted by a # symbol
                     if (line.Contains("#"))
                         line = line.Substring(0, line.IndexOf("#"));
@@ -151,19 +161,39 @@
             try
             {
 
+                // The whole file is put together before it is opened, so a failure while building
+                // it leaves the old file untouched.
+                List<string> lines;
+
+                if (fileLines != null && fileLines.Count > 0)
+                {
+                    lines = MergeWithFileLines();
+                }
+                else
+                {
+                    lines = new List<string>();
+
+                    WriteSection("", userSettings["global"], lines);
+
+                    foreach (string item in userSettings.Keys)
+                    {
+                        if (item != "global")
+                        {
+                            WriteSection(item, userSettings[item], lines);
+                        }
+                    }
+                }
+
                 StreamWriter writer = new StreamWriter(configFileName);
 
-                WriteSection("", userSettings["global"], writer);
-
-                foreach (string item in userSettings.Keys)
-                {
-                    if (item != "global")
-                    {
-                        WriteSection(item, userSettings[item], writer);
-                    }
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
                 }
 
                 writer.Close();
+
+                fileLines = lines;
 
             }
             catch (Exception e)
@@ -173,13 +203,13 @@
             }
         }
 
-        private void WriteSection(string sectionName, Dictionary<string, string> dictionary, StreamWriter writer)
+        private void WriteSection(string sectionName, Dictionary<string, string> dictionary, List<string> lines)
         {
             // An empty name suppresses the header. A named but empty section still gets its header
             // but no trailing blank line.
             if (sectionName.Length > 0)
             {
-                writer.WriteLine("[" + sectionName + "]");
+                lines.Add("[" + sectionName + "]");
 
             }
 
@@ -187,11 +217,117 @@
             {
                 foreach (string key in dictionary.Keys)
                 {
-                    writer.WriteLine(key + " = " + dictionary[key]);
-                }
-
-
-                writer.WriteLine("");
+                    lines.Add(key + " = " + dictionary[key]);
+                }
+
+
+                lines.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the file from the lines last read. Comments and blank lines stay, an unchanged
+        /// key keeps its line as typed, a changed key becomes "key = value" with its comment kept,
+        /// and a key or section no longer in userSettings loses its line. A repeated key is written
+        /// once. New keys go at the end of their section's block, new sections at the end of the file.
+        /// </summary>
+        private List<string> MergeWithFileLines()
+        {
+            List<string> lines = new List<string>();
+            Dictionary<string, Dictionary<string, bool>> written = new Dictionary<string, Dictionary<string, bool>>();
+
+            string currentSection = "global";
+            written[currentSection] = new Dictionary<string, bool>();
+
+            foreach (string original in fileLines)
+            {
+                string content = original;
+                string comment = "";
+
+                if (content.Contains("#"))
+                {
+                    comment = content.Substring(content.IndexOf("#"));
+                    content = content.Substring(0, content.IndexOf("#"));
+                }
+
+                content = content.Trim();
+
+                if (content.StartsWith("[") && content.EndsWith("]"))
+                {
+                    AppendNewKeys(currentSection, written[currentSection], lines);
+
+                    currentSection = content.Substring(1, content.Length - 2);
+
+                    if (!written.ContainsKey(currentSection))
+                        written[currentSection] = new Dictionary<string, bool>();
+
+                    if (userSettings.ContainsKey(currentSection))
+                        lines.Add(original);
+
+                    continue;
+                }
+
+                string[] split = content.Split('=');
+
+                if (split.Length != 2)
+                {
+                    lines.Add(original);
+                    continue;
+                }
+
+                string key = split[0].Trim();
+
+                if (!userSettings.ContainsKey(currentSection) ||
+                    !userSettings[currentSection].ContainsKey(key) ||
+                    written[currentSection].ContainsKey(key))
+                {
+                    continue;
+                }
+
+                string value = userSettings[currentSection][key];
+                written[currentSection][key] = true;
+
+                if (split[1].Trim() == value)
+                    lines.Add(original);
+                else
+                    lines.Add(key + " = " + value + (comment.Length > 0 ? " " + comment : ""));
+            }
+
+            AppendNewKeys(currentSection, written[currentSection], lines);
+
+            foreach (string item in userSettings.Keys)
+            {
+                if (!written.ContainsKey(item))
+                {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        lines.Add("");
+
+                    WriteSection(item, userSettings[item], lines);
+                }
+            }
+
+            return lines;
+        }
+
+        private void AppendNewKeys(string section, Dictionary<string, bool> written, List<string> lines)
+        {
+            if (!userSettings.ContainsKey(section))
+                return;
+
+            // New keys go after the section's last non-blank line, so the blank line separating it
+            // from the next header stays in place.
+            int insertAt = lines.Count;
+            while (insertAt > 0 && lines[insertAt - 1].Trim().Length == 0)
+                insertAt--;
+
+            foreach (string key in userSettings[section].Keys)
+            {
+                if (!written.ContainsKey(key))
+                {
+                    lines.Insert(insertAt, key + " = " + userSettings[section][key]);
+                    insertAt++;
+                    written[key] = true;
+                }
             }
         }
 
